When one detail field of a variogram holds text that is not a number, saving shows the out-of-range warning but still changes some of the item's values. A rejected save should leave the variogram exactly as it was, so that it never mixes old and new parameters.

UpdateValues converts and stores in the same step: each numeric property of the selected Variogram is assigned directly from a float.Parse of its text box. When a parse throws, the catch shows outOfRange and returns false, but nothing restores the properties assigned before it. The method reports failure while having done part of the work, and the comment in the catch describes exactly that.

Take an item with AngleOne 10, AngleTwo 20 and CParameter 0.5, and text boxes reading 45, 30 and "x". Today the item ends up with 45, 30 and 0.5, a combination that was never accepted. If only the vertical range is bad, it is worse: both angles, the C parameter, both horizontal ranges and UseVariogram are written, while VerticalRange and VariogramModel keep their old values. With all six texts parsed into locals first, the same inputs give the same warning and the same false, and the item stays at 10, 20 and 0.5, with its use flag and model untouched.

Restoring saved values in the catch would also work, but it needs a copy of every property and briefly exposes wrong values on an object that the caller probably shares. Parsing first needs no undo. I keep the parsing inside the branch taken when ValidateVariogramUse succeeds, because moving it above that check would change which warning appears when an item has both a conflicting model and a bad number. The parse calls keep their order and still use the current culture, so valid input gives the same stored values as before.

The comment in the catch becomes false and has to be rewritten along with the code. A test should put bad text in the first, a middle and the last field in turn, and check that every property keeps its earlier value and that the result is false. A fully valid set should still be written whole. One limit remains: if a property setter itself threw, a partial write would still be possible; whether any setter does that has to be checked in Variogram.

@@ -507,20 +507,26 @@
                     if (this.ValidateVariogramUse(GetVariogramModel(),
                         lstVariograms.GetItemChecked(index)))
                     {
+                        float angleOne = float.Parse(this.txtAngleOne.Text);
+                        float angleTwo = float.Parse(this.txtAngleTwo.Text);
+                        float cParameter = float.Parse(this.txtCParameter.Text);
+                        float maxHorizontalRange = float.Parse(this.txtMaxHorizontalRanger.Text);
+                        float minHorizontalRange = float.Parse(this.txtMinHorizontalRanger.Text);
+                        float verticalRange = float.Parse(this.txtVerticalRange.Text);
                         ((Variogram)CloneVariograms[index]).AngleOne =
-                                                float.Parse(this.txtAngleOne.Text); ;
+                                                angleOne;
                         ((Variogram)CloneVariograms[index]).AngleTwo =
-                                                float.Parse(this.txtAngleTwo.Text);
+                                                angleTwo;
                         ((Variogram)CloneVariograms[index]).CParameter =
-                                                float.Parse(this.txtCParameter.Text);
+                                                cParameter;
                         ((Variogram)CloneVariograms[index]).MaxHorizontalRange =
-                                                float.Parse(this.txtMaxHorizontalRanger.Text);
+                                                maxHorizontalRange;
                         ((Variogram)CloneVariograms[index]).MinHorizontalRange =
-                                                float.Parse(this.txtMinHorizontalRanger.Text);
+                                                minHorizontalRange;
                         ((Variogram)CloneVariograms[index]).UseVariogram =
                              lstVariograms.GetItemChecked(index);
                         ((Variogram)CloneVariograms[index]).VerticalRange =
-                                                float.Parse(this.txtVerticalRange.Text);
+                                                verticalRange;
 
 
                         ((Variogram)CloneVariograms[index]).VariogramModel =
@@ -540,9 +546,9 @@
             }
             catch (Exception)
             {
-                // float.Parse throws on text that is not a number, and the properties assigned
-                // before the failing field keep their new values. For example, with the C
-                // parameter text "x", AngleOne and AngleTwo are already written. Returning false
+                // float.Parse throws on text that is not a number, and all fields are parsed
+                // before any property is assigned, so the item is unchanged. For example, with
+                // the C parameter text "x", AngleOne and AngleTwo are not written. Returning false
                 // makes Apply fail.
                 ShowMessage.Warning("outOfRange");
                 return false;
